GuiFocus keeps reporting the name of a text box long after that box has stopped being drawn. A learned name is dropped only when the same name is tracked again at another rectangle, so when a panel closes, its control id keeps the old name and an unrelated box that later receives that id is mistaken for it. Growing past 512 names also wipes everything, including the box being typed in. A learned name should be reported only while its box is still being drawn and tracked, give or take a couple of frames. Explicit control names must keep winning.

GuiFocus answers one question: which named text box has the keyboard. When no explicit control name is set, it relies on what Track has learned, and that lives in NameById, a dictionary from control id to name. An entry is written when the text editor behind the focused id sits exactly at the rectangle passed in, and it is read back by Name for whatever id has focus at that moment.

The weakness is in how an entry leaves the table. The only targeted removal needs Track to be called with the same name while the focused id's editor is elsewhere. That covers a box which is still on screen but has passed its id on. It does not cover a box that is simply gone: once a panel closes, nobody calls Track with its name, so nothing ever contradicts the entry. The class comment promises that a box that no longer matches loses its name, and for a closed panel that is not so.

Take a box tracked as forge_gm_ladder with control id 37, last confirmed in frame 100. Its panel closes, and in frame 160 a text box that nobody tracks gets id 37 and the keyboard. Today Name finds 37 in the table and returns forge_gm_ladder. The gamemode UI compares Name with exactly that string, so it would take the wrong box for its own. With an age limit of two frames, the confirmation is sixty frames old and Name returns an empty string, which is the answer already used for an unknown control.

The second problem is the size guard. It runs straight after a name is learned, so the call that stores the 513th id also clears the table, and the name just learned goes with it. Until the next successful Track, Name returns an empty string for the very box the user is typing in. It heals quickly, but it is a blip caused only by the bookkeeping.

The missing information is when a name was last confirmed. My first thought is to keep the dictionary, stamp each entry with a frame number and prune old ones instead of clearing. But Track only ever learns for GUIUtility.keyboardControl, and there is one such id at a time. Once old entries stop counting, every entry except the focused one is dead within a couple of frames, so a table would mostly store things it must refuse to report. One slot holding an id, a name and a frame says the same with less, and the 512 limit has nothing left to guard. The System.Collections.Generic import goes too, because the dictionary is what needs it here.

I count frames rather than seconds. A tracked box is confirmed as part of being drawn, so a slow frame or a long stall should not make a perfectly visible box lose its name, and a time limit could do that. Time.frameCount is also constant across all the GUI events of one frame, so expiry on its own cannot make Name give different answers to two events of the same frame.

The limit has to allow for readers that run before the box is tracked. Names are learned outside Layout, so a Layout pass in frame 101 normally sees a confirmation from frame 100, an age of one. A limit of zero would therefore break ordinary use. I settle on two, which leaves room for one missed draw: a name confirmed in frame 100 is still reported in 101 and 102 and is gone in 103. This assumes callers track their box on every repaint, which is probably how the forms, the dialog and the workshop fields do it, but it is worth checking.

The immediate drop stays beside the expiry. If the focused id is the learned one and the same name is tracked at a different rectangle, the slot is emptied at once, without waiting for the age limit. A mismatch under any other name leaves the slot alone, which matters because every unfocused box on the page also passes through Track while another one has the keyboard.

There is one cost. Today, moving focus back to a box visited long ago finds its name in the table right away. With one slot, that name is unknown until the box is tracked again outside Layout, exactly as for a box focused for the first time. I accept that, since the old entry is the same unverified memory that causes the wrong answers. A brief loss of focus is gentler: id 0 leaves the slot untouched, so returning to the same box within two frames still works.

The public surface does not move. Track and Name keep their signatures, an explicit name from GUI.GetNameOfFocusedControl is still consulted first, and the fallback is still an empty string and never null. The comments that speak of the table and of when a name is lost need rewording to match.

A test should pin down the boundary: a name confirmed in frame 100 is returned in frame 102 and not in 103. It should also check that an untracked box reusing an id gets an empty string after the limit, that tracking another name at another rectangle does not disturb the focused box, and that the same name at a moved rectangle is dropped at once. Finally, focusing more than 512 different tracked boxes in turn should leave the current one named every time.

@@ -1,7 +1,6 @@
 using Newtonsoft.Json;
 using LorviNex.Format;
 using Peak;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorviNex.Editor
@@ -43,15 +42,24 @@
     // Exact identity of a keyboard-focused text box, by widget rectangle.
     // A name set with GUI.SetNextControlName wins; otherwise the name is
     // learned outside Layout from the box whose text editor sits at the
-    // tracked rectangle, and a box that no longer matches loses its name.
+    // tracked rectangle. A learned name holds only while its box keeps being
+    // tracked: a box that no longer matches loses it at once, and a box that
+    // is no longer drawn loses it once MaxAge frames have passed.
     internal static class GuiFocus
     {
-        private static readonly Dictionary<int, string> NameById = new Dictionary<int, string>();
+        // Frames a learned name outlives its last confirmation. A reader that runs before the box
+        // is tracked normally sees an age of 1; the second frame forgives one missed draw.
+        private const int MaxAge = 2;
+
+        // Only the control with keyboard focus is ever learned, so a single slot is enough.
+        private static int _learnedId;
+        private static string _learnedName = "";
+        private static int _learnedFrame;
 
         internal static void Track(string name, Rect rect)
         {
             int id = GUIUtility.keyboardControl;
-            // No focused control (id 0) or an unnamed box leaves the table unchanged.
+            // No focused control (id 0) or an unnamed box leaves the learned name unchanged.
             if (id == 0 || string.IsNullOrEmpty(name))
             {
                 return;
@@ -65,18 +73,34 @@
             TextEditor editor = GUIUtility.QueryStateObject(typeof(TextEditor), id) as TextEditor;
             if (editor != null && editor.position == rect)
             {
-                NameById[id] = name;
+                Learn(id, name);
             }
-            else if (NameById.TryGetValue(id, out string known) && known == name)
+            else if (IsLearned(id) && _learnedName == name)
             {
-                NameById.Remove(id);
+                // The named box is drawn elsewhere, so the focused id now belongs to another one.
+                Forget();
             }
-            // Control ids are reused across frames; past 512 names the table is simply cleared and
-            // relearned rather than pruned.
-            if (NameById.Count > 512)
-            {
-                NameById.Clear();
-            }
+        }
+
+        private static void Learn(int id, string name)
+        {
+            _learnedId = id;
+            _learnedName = name;
+            _learnedFrame = Time.frameCount;
+        }
+
+        private static void Forget()
+        {
+            _learnedId = 0;
+            _learnedName = "";
+        }
+
+        // Control ids are reused across frames, so a matching id counts only while its box has
+        // been confirmed recently.
+        private static bool IsLearned(int id)
+        {
+            return id != 0 && id == _learnedId
+                && Time.frameCount - _learnedFrame <= MaxAge;
         }
 
         internal static string Name()
@@ -88,12 +112,8 @@
                 return focused;
             }
             int id = GUIUtility.keyboardControl;
-            if (id == 0 || !NameById.TryGetValue(id, out string name))
-            {
-                // An unknown or unfocused control yields an empty string, never null.
-                return "";
-            }
-            return name;
+            // An unknown, expired or unfocused control yields an empty string, never null.
+            return IsLearned(id) ? _learnedName : "";
         }
     }
 }
